A user's IP or time restriction can show as switched on with nothing in its list. This happens when the record carries too few numbers to make one full IP range or time span, and screens that expect an enabled rule to have an entry can then fail. Such a rule should load as switched off. Complete entries, and the texts shown for them, must stay as they are. The text form of ranges and time spans is also spelled out separately for loading and saving, and should be settled in one spot so the two directions cannot drift apart.

The conversion has two halves that must mirror each other. RpcToLocal reads flat uint arrays and produces display strings for the lists, and LocalToRpc takes those strings apart and rebuilds the arrays. The agreement between them is a text form: "a - b" for an IP range and "HH:mm - HH:mm" for a time span. Nothing in the code holds that form as one thing, because each half spells out its own share inline.

The visible fault is in how the enable flags are set. For uips, IpRuleEnable becomes true before the loop has looked at a single value, and the loop then adds an entry only at odd indexes. For utimespans, TimeRuleEnable becomes true in the same way, and an entry appears only when i % 4 == 3. The flag therefore says that the array had something in it, while the list says how many complete groups it had. Those are different facts whenever the array is too short for one group.

Take uips with a single value. At present the loop runs once with i = 0, the condition fails, and the object ends up with IpRuleEnable true and an empty IPAddress. With utimespans holding 8, 0 and 17, i goes from 0 to 2 and never reaches 3, so TimeRuleEnable is true and Times is empty. The screen is told that a rule is on and has nothing to show for it.

That state matters to callers. The main view model builds a summary text for each loaded record, and when a list does not have more than one entry it reads the element at index 0. On an empty list that read throws. It is probably guarded by the enable flag, which is exactly the value that is wrong here, so one short array could stop the loading of the whole list. I still want to check that guard, but the contradictory state is worth removing either way.

The simplest correct rule is to derive the flag from the result. After the loop, IpRuleEnable is local_ui.IPAddress.Count > 0 and TimeRuleEnable is local_ui.Times.Count > 0. For the single uips value the loop condition i + 1 < Length is 1 < 1, so nothing is added and the flag is false. For 8, 0, 17 the condition i + 3 < Length is 3 < 3, with the same outcome. Any array with at least one complete group still gives true.

I considered testing the lengths up front instead, with Length < 2 for IPs and Length < 4 for times. That gives the same answers, but it puts the group size into a condition as well as into the loop, and the two could disagree later. Counting what was really added cannot disagree with the list, because it is the list. Throwing on a short array is another possibility, but leftover values are already skipped quietly today, and failing to load a user over them would be a harsher behaviour than anyone needs.

Saving does not get worse through this. LocalToRpc converts a list only when the flag is on and the list has entries, so an enabled rule with an empty list already leaves its array as it was initialised, and a rule that loads as disabled takes the same path. The difference is confined to what the loaded object says about itself.

The loops themselves can become plainer at the same time. Stepping by two or by four and looking forward describes groups directly, where the present code visits every index and looks backwards from the last member. The time loop also pads four values by hand with the same length test. A step of four with one formatting call says the same in much less space, and it leaves room to see the flag assignment that is the point of the change.

For the text form I want one pair of private static methods per kind of entry: FormatIPRange with ParseIPRange, and FormatTimeSpan with ParseTimeSpan, sitting next to each other. The separator and the order of the parts are then written and read within a few lines of each other. A separate entry type with its own formatting would be tidier in theory, but the lists are collections of strings, and the restriction dialog adds strings to Times directly and searches IPAddress by string. Changing the element type would ripple through those callers for no gain here.

The time text has to come out identical. Today a value with fewer than two characters gets a leading zero and anything longer is left alone. The format "{0:00}" does the same for a uint: 8 gives "08", 0 gives "00", 17 stays "17", and an odd value such as 100 stays "100". So 8, 0, 17, 30 gives "08:00 - 17:30" under both versions. This is important because the dialog compares entries as text, and a stored string that changed shape would stop matching one built there.

On the way back, "08:00 - 17:30" splits on "-" into "08:00 " and " 17:30", each piece splits on ":", and the trimmed parts parse to 8, 0, 17 and 30. ParseTimeSpan keeps that order of work: it finishes the first side before it touches the second. I keep it in a small loop over the two sides so that bad text fails in the same way as now. Text such as "abc" still fails in int.Parse on the first side, not on a missing second side. A third piece after another "-" is still ignored.

ParseIPRange likewise keeps the same split, the same Trim and the same ConvertIPToInt calls in the same order, including the cast to uint. An entry without "-" still fails on ips[1]. I am leaving the treatment of malformed text alone on purpose, since the subject here is what loading reports, and the saving side only has its parsing gathered up. With pairs coming back as small arrays, SelectMany over the list joins them in list order, which gives the same flat layout that the two temporary lists build today.

One comment has to follow the behaviour. The note on the rule flags says each is set from whether its RPC array holds any entries, which blurs the very distinction that causes the fault. It should say that the array has to give entries, and that too few values leave the rule off. The flag for computer names needs no change in code, because there every element is an entry by itself.

Tests should pin the boundary on each side. For uips, lengths 1, 2 and 3 should give disabled with no entry, enabled with one, and enabled with one. For utimespans, lengths 3, 4 and 5 should follow the same pattern, with the text "08:00 - 17:30" checked exactly for 8, 0, 17, 30. A round trip through both conversions with two ranges and two time spans should return arrays equal to the originals, which protects both the order of the parts and the order of the entries. A null or empty utimespans should still leave the time rule off.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// The three rule flags start false; RpcToLocal sets each one from whether its RPC array
-        /// holds any entries.
+        /// gives any entries, so too few values to make one entry leave the rule off.
         /// </summary>
         bool ipRuleEnable = false;
         /// <summary>
@@ -340,17 +340,13 @@
             {
                 // uips is read as a flat list of range bounds taken in pairs, and each bound goes
                 // through PublicResource.ConvertIntToString.
-                local_ui.IpRuleEnable = true;
-                for (int i = 0; i < rpc_info.uips.Length; i++)
-                {
-                    // Only odd indexes emit an entry, pairing each one with the value before it:
-                    // [a, b, c, d] gives "a - b" at i = 1 and "c - d" at i = 3, and an unpaired
-                    // last value is skipped.
-                    if (i != 0 && i % 2 != 0)
-                    {
-                        local_ui.IPAddress.Add(string.Format("{0} - {1}", PublicResource.ConvertIntToString(Convert.ToInt64(rpc_info.uips[i - 1])), PublicResource.ConvertIntToString(Convert.ToInt64(rpc_info.uips[i]))));
-                    }
-                }
+                // [a, b, c, d] gives "a - b" and "c - d"; an unpaired last value is skipped, and
+                // without any complete pair the rule stays disabled.
+                for (int i = 0; i + 1 < rpc_info.uips.Length; i += 2)
+                {
+                    local_ui.IPAddress.Add(FormatIPRange(rpc_info.uips[i], rpc_info.uips[i + 1]));
+                }
+                local_ui.IpRuleEnable = local_ui.IPAddress.Count > 0;
             }
             //如果为null或Count等于0，则不启用时间限制
             if (rpc_info.utimespans == null || rpc_info.utimespans.Length == 0)
@@ -359,25 +355,13 @@
             }
             else
             {
-                local_ui.TimeRuleEnable = true;
-                for (int i = 0; i < rpc_info.utimespans.Length; i++)
-                {
-                    // Every fourth value closes a group of start hour, start minute, end hour and
-                    // end minute, and single digits get a leading zero: [8, 0, 17, 30] becomes
-                    // "08:00 - 17:30". Up to three values left over at the end make no entry.
-                    if (i % 4 == 3)
-                    {
-                        string startH = rpc_info.utimespans[i - 3].ToString();
-                        startH = startH.Length < 2 ? "0" + startH : startH;
-                        string startM = rpc_info.utimespans[i - 2].ToString();
-                        startM = startM.Length < 2 ? "0" + startM : startM;
-                        string endH = rpc_info.utimespans[i - 1].ToString();
-                        endH = endH.Length < 2 ? "0" + endH : endH;
-                        string endM = rpc_info.utimespans[i].ToString();
-                        endM = endM.Length < 2 ? "0" + endM : endM;
-                        local_ui.Times.Add(string.Format("{0}:{1} - {2}:{3}", startH, startM, endH, endM));
-                    }
-                }
+                // Four values make one entry: start hour, start minute, end hour and end minute.
+                // Up to three values left over at the end make no entry and enable nothing.
+                for (int i = 0; i + 3 < rpc_info.utimespans.Length; i += 4)
+                {
+                    local_ui.Times.Add(FormatTimeSpan(rpc_info.utimespans[i], rpc_info.utimespans[i + 1], rpc_info.utimespans[i + 2], rpc_info.utimespans[i + 3]));
+                }
+                local_ui.TimeRuleEnable = local_ui.Times.Count > 0;
             }
             //如果为null或Count等于0，则不启用计算机名限制
             if (rpc_info.pc_names == null || rpc_info.pc_names.Length == 0)
@@ -416,41 +400,13 @@
             //启用IP限制且IP范围集合不为空时才传
             if (local.IpRuleEnable && local.IPAddress.Count > 0)
             {
-                // Each entry must have the "a - b" form made by RpcToLocal; an entry with no "-"
-                // leaves ips with one element, and ips[1] then throws IndexOutOfRangeException.
-                List<uint> ip_tmp = new List<uint>();
-                local.IPAddress.ToList().ForEach(A =>
-                {
-                    // The split is on "-" and the pieces are trimmed afterwards, so "a - b" yields
-                    // "a" and "b", which are added as two bounds in order, rebuilding the flat
-                    // pair layout of uips.
-                    string[] ips = A.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                    ip_tmp.Add((uint)PublicResource.ConvertIPToInt(ips[0].Trim()));
-                    ip_tmp.Add((uint)PublicResource.ConvertIPToInt(ips[1].Trim()));
-                });
-                rpc_info.uips = ip_tmp.ToArray();
+                // The bounds are joined in list order, rebuilding the flat pair layout of uips.
+                rpc_info.uips = local.IPAddress.SelectMany(A => ParseIPRange(A)).ToArray();
             }
             //启用时间限制且时间限制数量不为0时才传
             if (local.TimeRuleEnable && local.Times.Count > 0)
             {
-                List<uint> time_tmp = new List<uint>();
-                local.Times.ToList().ForEach(A =>
-                {
-                    //splits[0] 开始时间 splits[1] 结束时间
-                    string[] splits = A.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                    //开始时间 and 结束时间
-                    string[] times;
-                    // For "08:00 - 17:30" the first piece "08:00 " gives 8 and 0, and the second
-                    // piece " 17:30" gives 17 and 30, so the four-value group RpcToLocal reads is
-                    // rebuilt; text that int.Parse cannot read makes it throw.
-                    times = splits[0].Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                    time_tmp.Add((uint)int.Parse(times[0].Trim()));
-                    time_tmp.Add((uint)int.Parse(times[1].Trim()));
-                    times = splits[1].Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                    time_tmp.Add((uint)int.Parse(times[0].Trim()));
-                    time_tmp.Add((uint)int.Parse(times[1].Trim()));
-                });
-                rpc_info.utimespans = time_tmp.ToArray();
+                rpc_info.utimespans = local.Times.SelectMany(A => ParseTimeSpan(A)).ToArray();
             }
             //启用计算机名限制且计算机名称不为0时才传
             if (local.ComputerNameEnable && local.PCNames.Count > 0)
@@ -475,6 +431,48 @@
             return clone;
         }
 
+        /// <summary>
+        /// Makes the "a - b" entry that ParseIPRange reads back.
+        /// </summary>
+        private static string FormatIPRange(uint start, uint end)
+        {
+            return string.Format("{0} - {1}", PublicResource.ConvertIntToString(Convert.ToInt64(start)), PublicResource.ConvertIntToString(Convert.ToInt64(end)));
+        }
+
+        /// <summary>
+        /// Gives the two bounds of an "a - b" entry; an entry with no "-" throws.
+        /// </summary>
+        private static uint[] ParseIPRange(string entry)
+        {
+            string[] ips = entry.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            return new uint[] { (uint)PublicResource.ConvertIPToInt(ips[0].Trim()), (uint)PublicResource.ConvertIPToInt(ips[1].Trim()) };
+        }
+
+        /// <summary>
+        /// Makes the "HH:mm - HH:mm" entry that ParseTimeSpan reads back: 8, 0, 17, 30 gives "08:00 - 17:30".
+        /// </summary>
+        private static string FormatTimeSpan(uint startH, uint startM, uint endH, uint endM)
+        {
+            return string.Format("{0:00}:{1:00} - {2:00}:{3:00}", startH, startM, endH, endM);
+        }
+
+        /// <summary>
+        /// Gives start hour, start minute, end hour and end minute; text that int.Parse cannot read throws.
+        /// </summary>
+        private static uint[] ParseTimeSpan(string entry)
+        {
+            //splits[0] 开始时间 splits[1] 结束时间
+            string[] splits = entry.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            List<uint> values = new List<uint>();
+            for (int i = 0; i < 2; i++)
+            {
+                string[] parts = splits[i].Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+                values.Add((uint)int.Parse(parts[0].Trim()));
+                values.Add((uint)int.Parse(parts[1].Trim()));
+            }
+            return values.ToArray();
+        }
+
         #region 属性改变监听
 
         public event PropertyChangedEventHandler PropertyChanged;
